Every session-bound call on SynapseServerAPI makes the caller hand over the session id again, even though the same instance just received it from Login. A caller that passes null gets a ValidationException. The client also keeps no sense of session state: it does not notice when Logout succeeds or when the server answers 401.

The client should remember the session from a successful Login, use it when a session-bound call gets no session, and forget it after a successful Logout or a 401 for that same session. Callers also need to be able to read or set the remembered session directly. Explicitly passed sessions must keep working as today.

Right now SendAsync gets the session purely as an argument. Every wrapper except Login and ShutdownProxy passes sessionRequired as true, so a null synapseSessionId fails at once with ValidationException naming synapseSessionId. Login's 200 body is read with Read<string> and handed back as an object. The client does nothing else with it. The returned string is probably the very value the other calls expect in the Synapse-SessionId header. So a caller has to unpack the login result, cast it, store it somewhere and thread it through each of the thirty-nine methods that require it. Callers build the client with an empty handler array, so no handler is slipping the header in for them either.

What I want is for the instance to hold the session. A public CurrentSessionId property backs it. The property is public because callers must be able to read it, for example to persist it, and to set it, for example to reuse a session obtained elsewhere. Users will call it by that name, so the name is part of the feature. Guarding it with a private lock object is enough. The client is likely shared across concurrent calls the way HttpClient is. A lock lets me do a compare-and-clear with ordinal string equality. Interlocked.CompareExchange on strings would compare references, and the value read back from request headers need not be the same instance as the one stored.

Login becomes an async wrapper around the same SendAsync call with the same arguments. It still returns Task<HttpOperationResponse<object>>, so its signature and result are unchanged. When the status is 200 and Body is a non-empty string, that string becomes CurrentSessionId. The other accepted statuses (401, 404, 406, 422, 500) leave the stored session alone. Their Body is a ProblemDetails, and a failed login attempt should not knock out a working session. An empty string or a JSON null on 200 is not stored either, since sending an empty header would only earn a 401 later.

The fallback belongs in SendAsync's validation block, not in each wrapper. There is exactly one place that decides whether a null session is fatal: the check on synapseSessionId == null && sessionRequired. Putting the fallback just before that check means every session-bound call picks it up at once. The id check stays first and unchanged, so a null id on a "{id}" path still throws before anything else. If both the argument and CurrentSessionId are null, the ValidationException is the same one as today. Because the resolved value then flows through the existing code, tracing records the session that is actually used, and the header block sends it as before.

I restrict the fallback to calls with sessionRequired true. ShutdownProxy passes false, and its comment documents that a null session means no Synapse-SessionId header at all. Letting it silently pick up the stored session would change what goes over the wire for callers who rely on that. So it stays sessionless on null, and I extend its comment to say the remembered session is not used. Login also passes false and null, so it never sends the remembered session. That is right: a fresh login should not carry an old session.

Forgetting needs more care than remembering. The argument is not necessarily what goes out. The header comment in SendAsync already says that a "Synapse-SessionId" entry in customHeaders replaces the argument, because custom headers are applied afterwards. If I cleared the stored session based on the argument, a call that overrides the header with another user's session could wipe out ours. So a small static helper reads the header from the request itself with TryGetValues, after all headers are applied. When several values were supplied through customHeaders they are joined with commas. Such a joined value will never equal a stored session, and that is the safe outcome.

With that helper, a private ForgetSession clears CurrentSessionId only when it still equals the given value under ordinal comparison. It is a no-op for null. A session set since the request went out, for instance by a parallel Login, survives a late 401 from the old one.

SendAsync calls ForgetSession on a 401, right after the result gets its request and response and before the body is read. A 401 is one of the accepted statuses, so the method returns normally with a ProblemDetails. The remembered session is dead from the server's point of view, and keeping it would make every later null-session call fail the same way. Clearing it turns the next such call back into an immediate ValidationException, which is a clearer signal to log in again. The request is still live at that point; it is only disposed on the exception paths, so reading its headers is safe.

Logout becomes async in the same way as Login. It passes synapseSessionId through unchanged and lets SendAsync resolve the fallback. On 200 it forgets whatever session the request actually carried, read from result.Request. If the caller explicitly logs out a session that is not the stored one, the stored session stays. If they log out the stored one, or pass null and thereby use it, it is cleared. Its existing comment about readOk being null and Body staying null on 200 remains accurate.

Take an example. Login answers 200 with the body "abc", meaning the JSON string, not the bare letters. Today Body is "abc" and nothing else changes. A following GetDevicesWithHttpMessagesAsync(null) throws ValidationException for synapseSessionId. Under the new lines, CurrentSessionId becomes "abc". The same GetDevices(null) sends Synapse-SessionId: abc and returns whatever the server says. GetDevices("xyz") sends xyz in both versions.

Continue the example. The server now answers a GetUsers(null) with 401. Today the caller gets the 401 with a ProblemDetails Body and nothing else happens. Under the new lines the caller gets the same result, and CurrentSessionId is cleared, since "abc" was sent and still stored. The next GetUsers(null) throws ValidationException exactly as it does today. Had that request used a customHeaders entry of Synapse-SessionId "other", the 401 would leave "abc" in place.

Caller-visible differences are deliberate and limited. A null session on a session-bound call no longer throws when a session is remembered. CurrentSessionId changes after a successful Login, a successful Logout, and any 401 for the stored session. Return types, status handling, the HttpOperationException for unexpected statuses, the SerializationException path and the tracing sequence all stay as they are. Login and Logout still return their tasks, and exceptions from SendAsync surface through the awaited task as they already did, because SendAsync itself is async.

Other comments need mending. The Login summary gets a sentence about the remembered session. The validation comment in SendAsync must mention the fallback, because "a missing session throws" is now only true when nothing is remembered. The header comment about customHeaders replacing the argument stays true as written, since the resolved session is now the argument value that reaches it.

Tests should pin down several things. A 200 Login sets CurrentSessionId and a 401 Login does not. A null-session GET sends the stored header, and the ValidationException still occurs with nothing stored. An explicit session wins over the stored one. ShutdownProxy with null sends no header even when a session is stored. A 401 clears only a matching stored session, including the customHeaders override case. Logout clears the session on 200 but not on its error statuses.

@@ -21,6 +21,21 @@
 
     public JsonSerializerSettings DeserializationSettings { get; private set; }
 
+    private readonly object sessionLock = new object();
+
+    private string currentSessionId;
+
+    /// <summary>
+    /// The session remembered by this client. A successful Login stores the session it returns, a
+    /// successful Logout or a 401 for this same session clears it, and callers may also set it
+    /// directly. Calls that require a session use it whenever their synapseSessionId is null.
+    /// </summary>
+    public string CurrentSessionId
+    {
+      get { lock (this.sessionLock) return this.currentSessionId; }
+      set { lock (this.sessionLock) this.currentSessionId = value; }
+    }
+
     /// <summary>
     /// The handlers go to the ServiceClient base, which builds HttpClient from them. Initialize has
     /// to run here because Read and SendAsync pass both settings objects to SafeJsonConvert on
@@ -64,14 +79,19 @@
     /// Login is the only call here that sends no session: the header is not sent and
     /// sessionRequired is false. As with every call typed as object, Body holds the readOk result
     /// on 200 (here a string) and a ProblemDetails on the other accepted statuses. Callers must
-    /// check the status code before casting.
+    /// check the status code before casting. A non-empty string returned on 200 becomes
+    /// CurrentSessionId, so later calls may pass null for synapseSessionId.
     /// </summary>
-    public Task<HttpOperationResponse<object>> LoginWithHttpMessagesAsync(
+    public async Task<HttpOperationResponse<object>> LoginWithHttpMessagesAsync(
       LoginParams loginParams,
       Dictionary<string, List<string>> customHeaders = null,
       CancellationToken cancellationToken = default)
     {
-      return SendAsync<object>("Login", "POST", "api/login", null, loginParams, Read<string>, null, false, customHeaders, cancellationToken);
+      HttpOperationResponse<object> result = await SendAsync<object>("Login", "POST", "api/login", null, loginParams, Read<string>, null, false, customHeaders, cancellationToken).ConfigureAwait(false);
+      // Only a 200 carries a session. The error statuses leave the remembered session as it was.
+      if (result.Response.StatusCode == HttpStatusCode.OK && result.Body is string sessionId && !string.IsNullOrEmpty(sessionId))
+        this.CurrentSessionId = sessionId;
+      return result;
     }
 
     public Task<HttpOperationResponse<object>> GetCurrentUserWithHttpMessagesAsync(
@@ -82,14 +102,19 @@
       return SendAsync<object>("GetCurrentUser", "GET", "api/user", null, null, Read<User>, synapseSessionId, true, customHeaders, cancellationToken);
     }
 
-    public Task<HttpOperationResponse<ProblemDetails>> LogoutWithHttpMessagesAsync(
+    public async Task<HttpOperationResponse<ProblemDetails>> LogoutWithHttpMessagesAsync(
       string synapseSessionId,
       Dictionary<string, List<string>> customHeaders = null,
       CancellationToken cancellationToken = default)
     {
       // Calls typed as ProblemDetails pass readOk as null. On 200 the response body is not read
       // and Body stays null; Body is filled only for the error statuses.
-      return SendAsync<ProblemDetails>("Logout", "POST", "api/logout", null, null, null, synapseSessionId, true, customHeaders, cancellationToken);
+      HttpOperationResponse<ProblemDetails> result = await SendAsync<ProblemDetails>("Logout", "POST", "api/logout", null, null, null, synapseSessionId, true, customHeaders, cancellationToken).ConfigureAwait(false);
+      // The session that actually went out is forgotten, and only if it is still the remembered one.
+      // Logging out some other session leaves CurrentSessionId alone.
+      if (result.Response.StatusCode == HttpStatusCode.OK)
+        this.ForgetSession(SentSessionId(result.Request));
+      return result;
     }
 
     public Task<HttpOperationResponse<object>> GetDevicesWithHttpMessagesAsync(
@@ -425,7 +450,8 @@
       CancellationToken cancellationToken = default)
     {
       // sessionRequired is false, so a null session is allowed and then no Synapse-SessionId
-      // header is sent. A non-null session is still sent.
+      // header is sent. A non-null session is still sent. CurrentSessionId is not used as a
+      // fallback here, so passing null keeps the call sessionless.
       return SendAsync<ProblemDetails>("ShutdownProxy", "POST", "api/shutdown", null, null, null, synapseSessionId, false, customHeaders, cancellationToken);
     }
 
@@ -436,6 +462,33 @@
     private object Read<T>(string content)
     {
       return SafeJsonConvert.DeserializeObject<T>(content, this.DeserializationSettings);
+    }
+
+    /// <summary>
+    /// Clears CurrentSessionId only when it still equals the given session. A session stored in
+    /// the meantime, for instance by a parallel Login, is kept.
+    /// </summary>
+    private void ForgetSession(string sessionId)
+    {
+      if (sessionId == null)
+        return;
+      lock (this.sessionLock)
+      {
+        if (string.Equals(this.currentSessionId, sessionId, StringComparison.Ordinal))
+          this.currentSessionId = null;
+      }
+    }
+
+    /// <summary>
+    /// The Synapse-SessionId header as it was sent, after customHeaders were applied, or null when
+    /// the request carried none. Several values are joined with commas.
+    /// </summary>
+    private static string SentSessionId(HttpRequestMessage request)
+    {
+      IEnumerable<string> values;
+      if (request == null || !request.Headers.TryGetValues("Synapse-SessionId", out values))
+        return null;
+      return string.Join(",", values);
     }
 
     /// <summary>
@@ -454,10 +507,13 @@
       CancellationToken cancellationToken)
     {
       // Validation comes first, so a missing id or session throws before tracing starts or a
-      // request is built. Any path containing "{id}" requires id.
+      // request is built. Any path containing "{id}" requires id. A call that requires a session
+      // and gets null falls back to CurrentSessionId; it throws only when that is null as well.
       string cannotBeNull = ValidationRules.CannotBeNull;
       if (id == null && path.Contains("{id}"))
         throw new ValidationException(cannotBeNull, nameof (id));
+      if (synapseSessionId == null && sessionRequired)
+        synapseSessionId = this.CurrentSessionId;
       if (synapseSessionId == null && sessionRequired)
         throw new ValidationException(cannotBeNull, nameof (synapseSessionId));
       // Tracing parameters are collected only when tracing is on. When it is on, the session id is
@@ -552,6 +608,10 @@
       HttpOperationResponse<TResult> _result = new HttpOperationResponse<TResult>();
       _result.Request = _httpRequest;
       _result.Response = _httpResponse;
+      // A 401 means the server no longer accepts the session that went out, so it is forgotten if
+      // it is still the remembered one. A different remembered session is left alone.
+      if (statusCode == HttpStatusCode.Unauthorized)
+        this.ForgetSession(SentSessionId(_httpRequest));
       // With status 200 and no readOk, the response body is never read.
       if (statusCode != HttpStatusCode.OK || readOk != null)
       {
